Anything logged before the first log writer is registered is silently lost. That covers everything the program traces during startup, before the trace and admin files are set up. The same happens in any gap where all writers have been removed and new ones are not yet added. These early entries often explain why a run went wrong.

Entries logged while no writer is registered should be kept in memory, up to a sensible limit. They should then reach the writers set up at startup, with their original times. If the limit is exceeded, the log should say how many entries were dropped.

The static `Logger` keeps a list of `AbstractLogWriter` objects. `Log` stamps an entry once with `DateTime.Now` and hands it to a copy of that list taken by `snapshot()`. `Raw` does the same through `WriteRaw`. When the list is empty the loop simply runs zero times and the entry is gone. The header comment says this outright: nothing is buffered, so entries logged earlier are lost.

In practice the program's entry point registers its file writers a little way into its run. At least one of them, the custom writer, comes only after the `CUSTOM_LOG` variable has been read. It also calls `RemoveLogWriter` with a writer's type, which can leave the list empty for a moment. Anything traced through `FileLog.AddLog`, `FileLog.AddRawLog` or the `Logger` helpers in those windows never reaches a file.

I want entries logged while no writer exists to be held in memory instead of discarded. Each held entry keeps its level, its original time, its message and its details, or for raw text the text and the time it was held. When a writer is registered, it first receives the held entries in the order they were logged.

The awkward question is which writers get the replay, and when the held entries are let go. Registration is one writer per call. There is no call that marks the end of setup, and I do not want to add one that every program would have to remember.

Replaying only to the first writer and clearing the buffer would be wrong. The trace writer would get the early entries, but the admin writer registered on the next line would not. Keeping the entries forever and replaying them to every writer ever added would also be wrong. A writer that is removed and registered again on the same file, as the `RemoveLogWriter` path allows, would get the startup entries written a second time.

So the rule is this: held entries are replayed to every writer registered before the next entry is actually delivered to a live writer, and that first live delivery discards them. Every writer present at that moment was added after the entries were held, so each has already had them.

The decision happens in one place, a helper `writersOrHold` that replaces `snapshot()`. Under the `s_writers` lock it looks at the writer count. If the count is zero, it stores the entry and returns an empty array, so the callers' loops do nothing as before. Otherwise it clears the held list and the drop counter and returns a copy of the writers.

Doing the check and the hold under the same lock as the copy means an entry cannot slip between "no writers" and "a writer just arrived" and be neither held nor delivered. `AddLogWriter` adds the writer and copies the held entries under that lock. It then replays them outside the lock, so writer code never runs while holding the global lock. The cost is that an entry logged on another thread during the replay can land in the file before the older held entries. They still carry their own earlier stamps, so the order stays readable. I note this on the replay helper.

Memory must stay bounded, because a program that never registers a writer would otherwise grow the list forever. I cap the held list at `MaxHeldEntries`, 1000 entries. Past the cap, entries are only counted in `s_droppedHeld`, and the oldest ones are kept. After the replay, a writer that gets a non-zero count also receives a Warning entry saying how many were dropped. That entry is stamped with the time of the replay, since it describes the replay rather than any early entry. The admin writer accepts Warning, so an administrator sees the loss too.

Raw text is held as well, through a second constructor of the small nested `HeldEntry` class, and is replayed through `WriteRaw`. The admin writer keeps dropping raw text exactly as it does today, and the trace and custom writers write it unformatted.

Each replayed call sits in its own try/catch, as in `Log` and `Raw`. A writer that throws on one early entry still gets the rest, and `AddLogWriter` never throws because of a writer. A null writer passed to `AddLogWriter` only produces swallowed exceptions, which matches what happens to it today on every later entry.

An example makes the timing concrete. Suppose `Logger.Info("a")` runs at 10:00:00.100 with no writer. Today it is lost. With the change it is held. A trace writer registered at 10:00:00.300 then writes "<date> 10:00:00.100 [INFO] a" to its file. An admin writer registered right after writes "<date> 10:00:00 [INFO] a", because admin entries carry time to the second. Next, `Logger.Debug("b")` is delivered to both; the admin writer ignores Debug, and the held list is emptied. A custom writer registered after that gets neither "a" nor "b", just as it would miss "b" today.

A second example covers the cap. If 1001 entries are logged before any writer, the first writer gets the 1000 oldest. It then gets a Warning reading "1 log entries logged before any log writer was registered were dropped".

Nothing changes once writers are present. The single time stamp per entry is kept, and the held copy uses the same `now`. The formats written by the file writers are untouched, and `RemoveLogWriter` still matches the exact runtime type.

Several comments need mending. The file header must describe holding instead of saying entries are lost. `RemoveLogWriter` should note that removing the last writer starts holding again. The abstract `Write` should say that `time` is when the entry was logged and may be earlier than entries already written. The `CloseLog` comment should say that held entries which never found a writer stay unwritten.

Tests should pin several things down. Entries logged with no writer reach a writer added later, with their original times and in order. Two writers registered back to back both receive them. A writer registered after a live entry receives nothing old. Raw held text reaches the trace writer but not the admin writer. Removing every writer and adding one again replays only the gap. Exceeding the cap gives exactly one warning with the right count.

@@ -1,10 +1,11 @@
 /*
  * Routes log entries from the static Logger to every registered writer, and the file writers
  * format each entry and append it to their file. FileLog, in the root namespace, forwards into
- * Logger: AddLog at Info level and AddRawLog as unformatted text. Writers must be registered with
- * AddLogWriter before entries reach them; nothing is buffered, so entries logged earlier are lost.
- * Each call works on a copy of the writer list taken under a lock, and an exception from one
- * writer is swallowed so the rest and the caller go on.
+ * Logger: AddLog at Info level and AddRawLog as unformatted text. While no writer is registered,
+ * entries are held in memory with their original time, up to a fixed number; every writer
+ * registered before the next entry is delivered receives the held entries first, and that
+ * delivery lets them go. Each call works on a copy of the writer list taken under a lock, and an
+ * exception from one writer is swallowed so the rest and the caller go on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// The time is when the entry was logged. Entries held before the writer was registered
+		/// arrive first with their own earlier times.
+		/// </summary>
 		public abstract void Write(LogLevel level, DateTime time, string message, string details);
 
 		/// <summary>Text written as it is, without level or time.</summary>
@@ -116,15 +121,60 @@
 	{
 		static readonly List<AbstractLogWriter> s_writers = new List<AbstractLogWriter>();
 
+		/// <summary>Most entries held while no writer is registered; later ones are only counted.</summary>
+		const int MaxHeldEntries = 1000;
+
+		/// <summary>Entries logged while no writer was registered, oldest first; guarded by s_writers.</summary>
+		static readonly List<HeldEntry> s_held = new List<HeldEntry>();
+		/// <summary>Entries not held because the limit was reached; guarded by s_writers.</summary>
+		static int s_droppedHeld;
+
+		sealed class HeldEntry
+		{
+			public HeldEntry(LogLevel level, DateTime time, string message, string details)
+			{
+				Level = level;
+				Time = time;
+				Message = message;
+				Details = details;
+				IsRaw = false;
+			}
+
+			/// <summary>Raw text; only Message is used when it is replayed.</summary>
+			public HeldEntry(string text)
+			{
+				Time = DateTime.Now;
+				Message = text;
+				IsRaw = true;
+			}
+
+			public LogLevel Level { get; private set; }
+			public DateTime Time { get; private set; }
+			public string Message { get; private set; }
+			public string Details { get; private set; }
+			public bool IsRaw { get; private set; }
+		}
+
+		/// <summary>
+		/// Registers the writer and hands it any entries held while no writer was registered.
+		/// </summary>
 		public static void AddLogWriter(AbstractLogWriter writer)
 		{
+			HeldEntry[] held;
+			int dropped;
 			lock (s_writers)
+			{
 				s_writers.Add(writer);
+				held = s_held.ToArray();
+				dropped = s_droppedHeld;
+			}
+			replay(writer, held, dropped);
 		}
 
 		/// <summary>
 		/// Matches the exact runtime type, so every writer of that type is removed while writers of
-		/// derived types stay.
+		/// derived types stay. Once the last writer is removed, entries are held again until a
+		/// writer is registered.
 		/// </summary>
 		public static void RemoveLogWriter(Type writerType)
 		{
@@ -134,9 +184,10 @@
 
 		public static void Log(LogLevel level, string message, string details)
 		{
-			// One time for all writers, so each file shows the same stamp for the entry.
+			// One time for all writers and for the held copy, so each file shows the same stamp
+			// for the entry even when it is written later.
 			DateTime now = DateTime.Now;
-			foreach (AbstractLogWriter writer in snapshot())
+			foreach (AbstractLogWriter writer in writersOrHold(new HeldEntry(level, now, message, details)))
 			{
 				try { writer.Write(level, now, message, details); }
 				catch (Exception) { }
@@ -145,17 +196,59 @@
 
 		internal static void Raw(string text)
 		{
-			foreach (AbstractLogWriter writer in snapshot())
+			foreach (AbstractLogWriter writer in writersOrHold(new HeldEntry(text)))
 			{
 				try { writer.WriteRaw(text); }
 				catch (Exception) { }
 			}
 		}
 
-		static AbstractLogWriter[] snapshot()
+		/// <summary>
+		/// Returns the writers an entry goes to. With none registered the entry is held, or only
+		/// counted once the limit is reached, and an empty array comes back. With some registered the
+		/// held entries are let go, since every writer present was added after them and got them then.
+		/// </summary>
+		static AbstractLogWriter[] writersOrHold(HeldEntry entry)
 		{
 			lock (s_writers)
+			{
+				if (s_writers.Count == 0)
+				{
+					if (s_held.Count < MaxHeldEntries)
+						s_held.Add(entry);
+					else
+						s_droppedHeld++;
+					return new AbstractLogWriter[0];
+				}
+				s_held.Clear();
+				s_droppedHeld = 0;
 				return s_writers.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Hands held entries to one writer in the order they were logged, each with its own time,
+		/// then a warning if some were dropped. It runs outside the lock, so an entry logged meanwhile
+		/// on another thread may reach the writer before the held ones.
+		/// </summary>
+		static void replay(AbstractLogWriter writer, HeldEntry[] held, int dropped)
+		{
+			foreach (HeldEntry entry in held)
+			{
+				try
+				{
+					if (entry.IsRaw)
+						writer.WriteRaw(entry.Message);
+					else
+						writer.Write(entry.Level, entry.Time, entry.Message, entry.Details);
+				}
+				catch (Exception) { }
+			}
+			if (dropped > 0)
+			{
+				try { writer.Write(LogLevel.Warning, DateTime.Now, string.Format("{0} log entries logged before any log writer was registered were dropped", dropped), null); }
+				catch (Exception) { }
+			}
 		}
 
 		public static void Debug(string message) { Log(LogLevel.Debug, message, null); }
@@ -197,7 +290,10 @@
 			AddLog(string.Format(format, args));
 		}
 
-		/// <summary>Entries are written at once, so nothing is left to flush.</summary>
+		/// <summary>
+		/// Entries reach the registered writers at once, so nothing is left to flush; entries held
+		/// because no writer was ever registered have nowhere to go and stay unwritten.
+		/// </summary>
 		public static void CloseLog()
 		{
 		}
